With Debug logging off, fetching site collections, web sites or site content through the state-in-time client still builds a trace label containing the id and still runs the timing trace, although nothing gets written. These calls repeat per object, so that overhead should disappear when Debug is disabled. With Debug enabled, the traces must stay as they are. Results and the handling of unusable keys must not change either way.

GetSiteCollections, GetWebSites and GetSiteContent each format an interpolated label and hand it to DiagnosticHelper together with two lambdas. The label is an ordinary argument, so it is built before the helper starts, whatever the log level. The only place the trace text goes is m_log.Debug, which discards it when Debug is off. These three calls take an id or a key, so a walk over a farm probably makes them once per web application, site collection and web site. The client factory returns the service wrapped in this decorator, so its users pay for this in ordinary operation too.

I ask m_log.IsDebugEnabled first and, when it is false, call m_target directly. Replacing the interpolation with something cheaper would still leave the timing and the delegates. Deferring the label would need a helper that accepts a function for it, which reaches beyond this class. The calls with fixed labels have no text to format, so I leave them on the helper and say so in the header comment, which otherwise would wrongly claim that every call is timed. One small cost remains: the lambda captures the parameter, so the capture object is still created on entry. Avoiding that would take a separate traced method per call, which seems too much structure for the gain.

Take GetSiteCollections with webApp 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Debug off. Today the string "StateInTime.GetSiteCollections(webApp = 3f2504e0-4f89-11d3-9a0c-0305e82c3301)" is formatted, the call goes through the helper, and the text ends in a Debug call that writes nothing. With the check in place, the Guid goes straight to the target and no label exists. With Debug on, the same label and the same helper call are used as now.

The keyed calls need more care. Today site.Id and web.Id are read while the label is built, so a null key, if the key types allow one, fails before the target is reached. A plain early return would let such a key through to the target when Debug is off, and the failure would then depend on the log configuration. I therefore read the Id into a local ahead of the check and reuse it in the label. The level is checked on every call, so switching Debug on at runtime takes effect from the next call; a call already under way stays untraced.

A test should use a fake target and a logger whose level can be set. With Debug off, each of the three calls should return the target's own collection, call it once with the same argument and log nothing. With Debug on, the label should still carry the id. A null key, where possible, should fail at both levels without touching the target. It still has to be checked that DiagnosticHelper only times and traces, and does not wrap exceptions, since the direct path bypasses it.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IStateInTimeService so that each call is forwarded unchanged to the wrapped instance.
  * DiagnosticHelper times each call and passes the trace text to the class logger at Debug level.
+ * The calls that take an id or a key skip the helper while Debug is disabled, because their labels
+ * have to be formatted per call; the other calls have fixed labels and always go through it.
  * Calls that return data use the function variant of the helper and the configuration update uses
  * the action variant. Each label names the operation and, where there is one, the id of its
  * argument, so traces of calls on different objects can be told apart.
@@ -52,20 +54,38 @@
 
         public ICollection<STSiteCollection> GetSiteCollections(Guid webApp)
         {
-            // The interpolated label is built before the timed call whether or not Debug logging
-            // is enabled.
+            // The interpolated label is only built when the trace can be written.
+            if (!m_log.IsDebugEnabled)
+            {
+                return m_target.GetSiteCollections(webApp);
+            }
+
             return DiagnosticHelper.ExecuteFunctionWithExecutionTimeTrace(() => m_target.GetSiteCollections(webApp), $"StateInTime.GetSiteCollections(webApp = {webApp})", s => m_log.Debug(s));
         }
 
         public ICollection<STWebSite> GetWebSites(SiteKey site)
         {
-            // Only the key's Id goes into the label, read before the target is called.
-            return DiagnosticHelper.ExecuteFunctionWithExecutionTimeTrace(() => m_target.GetWebSites(site), $"StateInTime.GetWebSites(site = {site.Id})", s => m_log.Debug(s));
+            // Only the key's Id goes into the label. It is read at every log level, so that an
+            // unusable key always fails here, before the target is called.
+            var siteId = site.Id;
+            if (!m_log.IsDebugEnabled)
+            {
+                return m_target.GetWebSites(site);
+            }
+
+            return DiagnosticHelper.ExecuteFunctionWithExecutionTimeTrace(() => m_target.GetWebSites(site), $"StateInTime.GetWebSites(site = {siteId})", s => m_log.Debug(s));
         }
 
         public ICollection<SiteContentObject> GetSiteContent(WebSiteKey web)
         {
-            return DiagnosticHelper.ExecuteFunctionWithExecutionTimeTrace(() => m_target.GetSiteContent(web), $"StateInTime.GetSiteContent(web = {web.Id})", s => m_log.Debug(s));
+            // The Id is read at every log level for the same reason as in GetWebSites.
+            var webId = web.Id;
+            if (!m_log.IsDebugEnabled)
+            {
+                return m_target.GetSiteContent(web);
+            }
+
+            return DiagnosticHelper.ExecuteFunctionWithExecutionTimeTrace(() => m_target.GetSiteContent(web), $"StateInTime.GetSiteContent(web = {webId})", s => m_log.Debug(s));
         }
 
         public void UpdateConfiguration(SitConfiguration configuration)
